An activity kind that has been picked can only be emptied by putting the caret in the text box and pressing Back or Delete. The only button offers selection, so nothing on screen says that clearing is possible, and it cannot be done with the mouse alone.

Let a form ask for a visible clear button next to the select button, with a hint that mentions the Delete key. It should work only when editing is allowed and something is selected, behave like the keys, and leave focus in the text box. Forms that do not ask for it should look and act as today.

The control has one visible action today. The table has three columns, for the label, the text box and buttonSelect, and the only button handler opens the dialog. Clearing exists, but only in the key handling: plain Back or Delete selects the text, sets ActivityKind to null and calls FireStateChanged. Someone who does not already know those keys gets no hint of them, and someone working with the mouse has no way to return the field to empty.

The need is therefore for discoverability, not for a new kind of behaviour. The result of clearing is already well defined: the backing field becomes null, the text becomes empty and the state change is raised once. I want the same result from a second entry point, so the two must not drift apart. I move the assignment and the FireStateChanged call into a small private method, clearSelection, and have both the key branch and the new button use it.

I make the button an option, ShowClearButton, which is false by default. The control already sits on at least one frame, which constructs it in designer code, assigns null to ActivityKind and sets AllowEdit to true. A button that simply appeared there would take width from the text box and offer a new action on a form whose author never chose it. With an opt-in property that designer code keeps compiling and the form keeps its present layout. The property carries a DefaultValue attribute, so the designer has no reason to write the setting out for forms that leave it alone.

The alternative the code itself suggests is to make buttonSelect do double duty, for instance by changing its caption once something is selected. I reject that because replacing one activity with another is an ordinary action, and it would then need a clear first. Putting a clear choice inside the dialog is no better: the user would have to open a list to remove a value, and it would tie the option to the frame that fills the dialog.

For the layout I add a fourth column whose style is the parameterless ColumnStyle, which sizes itself to its content, just as the label's column does. While the button is hidden, the table ignores it and that column has no width, so the percent column with the text box keeps all the space it has now. An absolute width of 70, like the one used for buttonSelect, would leave an empty strip on every form that does not use the option, unless the setter also altered the column style.

When the option is on, the button is 64 wide and, with the usual button margin of 3 on each side, takes about 70 from the text box. buttonSelect stays in column 2 and moves left by that amount, while the new button sits at the right edge in column 3. Changing Visible makes the panel lay itself out again, so the property can be set at design time or at run time without an extra layout call.

The property keeps its own field instead of returning buttonClear.Visible. In Windows Forms the Visible getter reports whether the control is effectively visible, which includes its parents, so it gives false while the form is not yet shown. A getter built on it would answer false straight after being set to true, and the designer could then lose the setting on a page that is currently hidden. The field gives back exactly what was assigned.

The enabled state depends on two things, allowEdit and whether activityKind is null, so it has to be refreshed when either changes. updateButtons already runs from the AllowEdit setter and after the dialog closes, and I let it call a new updateClearButton. The ActivityKind setter needs the refresh as well, because a frame can assign a value without any dialog being involved.

In that setter I call updateClearButton and not updateButtons. At present, assigning ActivityKind does not touch buttonSelect.Enabled at all. Calling the wider method would start to write allowEdit into the select button on every assignment, which is a side effect nobody asks for. Keeping the narrow method separate leaves the select button's state tied to the same moments as today. The call comes after the field assignment, since it reads activityKind and not the incoming value.

Take a control with AllowEdit true and an activity whose code is "A1". Under the present lines, Delete in the text box leaves ActivityKind null and raises one state change, and there is nothing to click for the same effect. Under the new lines Delete gives the same result through clearSelection. With ShowClearButton true the clear button is enabled, because allowEdit is true and activityKind is not null; one click leaves ActivityKind null, raises one state change and disables the button.

Now take the same activity with AllowEdit false. The condition gives false and the button, if shown, is greyed out, in line with how buttonSelect follows allowEdit. With AllowEdit true and nothing selected it is greyed out too, so it never raises a state change for an empty field. The keys differ slightly here: Delete on an empty field still assigns null and fires, as it does now. I leave that alone, because a frame may be listening to it and the request is about the button.

Focus needs some care. Clicking the button focuses it, and clearing then disables it, which would make Windows Forms move focus to whatever comes next, possibly outside this control. I move focus to regularTextBox before clearing, so the user stays on the field just changed. The hint needs a ToolTip component, and I create it with the components container, so the container owns it and whatever disposes components also disposes the tooltip. Its text names the Delete key, so the button also teaches the shortcut.

Two comments would otherwise mislead. The description at the top says that AllowEdit controls the select button, and it should now mention the clear button and its extra condition. The comment before updateButtons in the dialog handler says that the state comes from allowEdit, which is no longer the whole story because the clear button also looks at the selection.

A test should pin the default first: ShowClearButton is false on a new control, and it reads back true once set, even before the control has a visible parent. It should then check on a shown form that the button is enabled only for the combination of AllowEdit true and a non-null ActivityKind, trying both orders of assignment. A click should leave ActivityKind null with exactly one state change. PerformClick does nothing on a button that cannot be selected, so that case really does need a visible form. It is also worth checking by eye that the caption fits the 64 pixel width at the font sizes in use.

@@ -3,8 +3,10 @@
  * through a selection dialog or clear it with Back or Delete. The dialog is built once and reused;
  * before it opens, this control's own ParamSet is handed to the dialog's frame, and on OK the
  * result is read back from that same collection under SELECTED_ACTIVITIES and assigned to
- * ActivityKind. AllowEdit controls the select button, the text box's read-only state, its colours
- * and whether the control is in the tab order.
+ * ActivityKind. ShowClearButton optionally adds a button that clears the selection the way Back and
+ * Delete do; it is off by default. AllowEdit controls the select button, the text box's read-only
+ * state, its colours and whether the control is in the tab order; the clear button needs both
+ * AllowEdit and a selected activity kind to be enabled.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +107,44 @@
 		private void updateButtons()
 		{
 			buttonSelect.Enabled = allowEdit;
-		}
+			updateClearButton();
+		}
+
+		/// <summary>
+		/// The clear button is usable only when editing is allowed and there is something to clear.
+		/// </summary>
+		private void updateClearButton()
+		{
+			buttonClear.Enabled = allowEdit && activityKind != null;
+		}
+
+		/// <summary>
+		/// Backing field for ShowClearButton. Control.Visible cannot serve instead, because it
+		/// returns false while a parent is not shown.
+		/// </summary>
+		private bool showClearButton = false;
+
+		/// <summary>
+		/// Shows a button that clears the selected activity kind, next to the select button.
+		/// Off by default; the text box then keeps the whole width.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows a button that clears the selected activity kind.")]
+		public bool ShowClearButton
+		{
+			get
+			{
+				return showClearButton;
+			}
+			set
+			{
+				showClearButton = value;
+				// The button's column is auto-sized, so it collapses while the button is hidden.
+				buttonClear.Visible = value;
+			}
+		}
+
 		/// <summary>
 		/// Выбранный элемент.
 		/// </summary>
@@ -119,6 +158,9 @@
 			set
 			{
 				activityKind = value;
+
+				// Only the clear button depends on the selection; the select button is left as it is.
+				updateClearButton();
 
 				// Assigning null clears the text in the box.
 				if (value == null)
@@ -188,10 +230,28 @@
 					FireStateChanged();
 				}
 
-				// Button state is reapplied from allowEdit whether the dialog ended with OK or
-				// not.
+				// Both buttons are refreshed whether the dialog ended with OK or not; the clear
+				// button also depends on the current selection.
 				updateButtons();
 			}
+		}
+
+		private void buttonClear_Click(object sender, EventArgs e)
+		{
+			// Clearing disables the button, so the focus is moved to the text box first;
+			// otherwise it would jump to the next control.
+			regularTextBox.Focus();
+			clearSelection();
+		}
+
+		/// <summary>
+		/// Clears the selection together with its text and fires a state change. Shared by the
+		/// clear button and the Back and Delete keys.
+		/// </summary>
+		private void clearSelection()
+		{
+			ActivityKind = null;
+			FireStateChanged();
 		}
 		#endregion
 
@@ -220,8 +280,7 @@
 					regularTextBox.SelectAll();
 
 					// The selection and its text are cleared and a state change is fired.
-					ActivityKind = null;
-					FireStateChanged();
+					clearSelection();
 
 					result = true;
 					break;
@@ -241,6 +300,8 @@
 		private Mileren.MELREZA.Common.RegularTextBox regularTextBox;
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.Button buttonSelect;
+		private System.Windows.Forms.Button buttonClear;
+		private System.Windows.Forms.ToolTip toolTipClear;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -258,7 +319,10 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonClear = new System.Windows.Forms.Button();
+            this.toolTipClear = new System.Windows.Forms.ToolTip(this.components);
             this.buttonSelect = new System.Windows.Forms.Button();
             this.regularTextBox = new Mileren.MELREZA.Common.RegularTextBox();
             this.label = new System.Windows.Forms.Label();
@@ -267,10 +331,12 @@
             // 
             // tableLayoutPanel
             // 
-            this.tableLayoutPanel.ColumnCount = 3;
+            this.tableLayoutPanel.ColumnCount = 4;
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 70F));
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel.Controls.Add(this.buttonClear, 3, 0);
             this.tableLayoutPanel.Controls.Add(this.buttonSelect, 2, 0);
             this.tableLayoutPanel.Controls.Add(this.regularTextBox, 1, 0);
             this.tableLayoutPanel.Controls.Add(this.label, 0, 0);
@@ -294,6 +360,20 @@
             this.buttonSelect.UseVisualStyleBackColor = true;
             this.buttonSelect.Click += new System.EventHandler(this.buttonSelect_Click);
             // 
+            // buttonClear
+            // 
+            this.buttonClear.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonClear.Enabled = false;
+            this.buttonClear.Location = new System.Drawing.Point(429, 3);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(64, 21);
+            this.buttonClear.TabIndex = 5;
+            this.buttonClear.Text = "Очистити";
+            this.toolTipClear.SetToolTip(this.buttonClear, "Очистити вибраний вид діяльності (Delete)");
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Visible = false;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
             // regularTextBox
             // 
             this.regularTextBox.AdditionalPattern = "";
